Whether saving a humanized NFC-e message updates the existing row or inserts a new one depends on whatever `Id` the object already holds, not on what is in the table. Only the import path checks the table first, and even it never clears a stale `Id` when the row is missing. Saving a fresh object for a code and type pair that already exists can therefore try to insert a second row. Saving an object again after its row was deleted can silently update nothing. Every save should follow the table for that pair, whichever path triggers it.

Today `Gravar` fills `campos` with rejeicao, err_tipo and contingencia and calls `base.Salvar(this, filter)`, where the filter is the code and type pair. It then sets `Id` to `MensagemHumanizada.Codigo`. Nothing in `Gravar` looks at the table. How `Salvar` treats the record therefore depends only on what the instance carries when it arrives. `ImportarIoty` exists because of this. It looks up the stored row and, only when one is found, sets `Id = 1` and copies `camposCorrentes` from it before calling `Gravar`. That strongly suggests `Salvar` treats a non-zero `Id` as "update the row matched by the filter" and a zero `Id` as "insert". I cannot confirm that from here, but the import code plainly relies on it.

That gives two failure cases, both visible in these lines. First, a direct call to `Gravar` on a newly built object for a pair that already has a row arrives with the default `Id`, probably 0. `Salvar` then probably attempts an insert, which either duplicates the pair or fails on a key, depending on the table. Second, an object that was saved once has `Id` equal to its rejection code, because `Gravar` leaves it that way. If `ExcluirVinculados` then removes the pair and the same object is saved again, the non-zero `Id` makes `Salvar` update against a filter that matches no row. Nothing is written and no error follows.

`ImportarIoty` has the second problem too. Its comment says only a found row changes the record before saving. When the lookup returns null, the incoming `Id` stays as it is. An instance reused across imports, or one whose row was deleted in between, keeps a stale non-zero `Id` and ends up as an update of nothing.

The root cause is that the insert-or-update decision lives in one caller instead of in the save itself. I am moving the lookup into `Gravar`. At the start of every save it calls `RecuperaMensagemNFCe(MensagemHumanizada)`. If a row exists, it does exactly what `ImportarIoty` did: `Id = 1` and `camposCorrentes` from the stored row. If no row exists, it sets `Id = 0` so a leftover value cannot turn the save into an update. `ImportarIoty` then becomes a plain call to `Gravar`, since doing the lookup twice would only add a query.

I considered keeping `ImportarIoty` as it is and only adding the `else` branch that resets `Id` there. That fixes the stale-`Id` import case. It leaves direct `Gravar` calls inserting over existing pairs, and `Gravar` is the public save path. Another option is to make `Gravar` pick the path from its own `Id` alone, for example treating `Id == MensagemHumanizada.Codigo` as "already saved". That still trusts in-memory state that `ExcluirVinculados` can invalidate at any time, which is the actual defect. Only the table knows whether the row is there.

I keep `Id = 1` for the found case rather than switching to the code, because that is the value `Salvar` received on the import path until now. I don't want to find out what `Salvar` does with other non-zero values. The final `Id = MensagemHumanizada.Codigo` after saving also stays, so callers that read `Id` after a save still get the rejection code. Its comment gains a note that the next save does not trust it.

Two examples. A new object for code 539 and an existing error type whose row already holds contingencia false, saved with `Contingencia = true` through `Gravar`: today it reaches `Salvar` with `Id` 0 and probably inserts a second row for 539. With the change, the lookup finds the row, `Id` becomes 1 with the stored current values, and the existing row is updated to true. Afterwards `Id` is 539 in both cases. The other example is an object saved for 539, then passed to `ExcluirVinculados`, then saved again. Today it carries `Id` 539 into `Salvar` and probably updates zero rows, so the message is gone. With the change, the lookup returns null, `Id` drops to 0, and the row is inserted again.

Edge cases. A null `TipoErro` still throws a null reference. It now does so inside the lookup instead of at the err_tipo `Campo`, which is earlier than before; previously `campos` had already been cleared and the rejeicao entry added. Either way nothing reaches the database, so I am not adding a guard. A found row still replaces `camposCorrentes` wholesale, as the import did. When no row exists I leave `camposCorrentes` untouched, because the insert path probably ignores it. Every `Gravar` now costs one extra read on its own connection through `DBHelper`. Saves of these messages are rare, so that is acceptable.

Several comments become false and need mending. The header said only the import carried over stored values, and it now describes `Gravar` doing the lookup on every save. The comment under `RecuperaMensagemNFCe`'s null return referred to `ImportarIoty` and now refers to `Gravar` inserting. The constructor comment gains a mention that the pair also drives the lookup. The `ImportarIoty` comment about the found-row path moves into `Gravar`, reworded.

A test should pin three things against a real table. A fresh object saved via `Gravar` for an existing pair leaves exactly one row, with the new contingencia. An object saved, deleted through `ExcluirVinculados` and saved again ends with exactly one row present. `ImportarIoty` on an instance carrying a stale non-zero `Id` for a missing pair inserts it. In every case `Id` should equal the rejection code after the call.

@@ -1,9 +1,10 @@
 /*
  * Stores whether a humanized NFC-e rejection message applies in contingency, keyed by the
  * message's rejection code and error type in erros_humanizados_tipo_nfce. RecuperaMensagemNFCe
- * reads the row for a MensagemHumanizada. ImportarIoty uses that lookup to carry over the stored
- * current values before saving. Gravar saves through BaseModel.Salvar with a filter on the code
- * and type pair, and ExcluirVinculados removes every row for that same pair.
+ * reads the row for a MensagemHumanizada. Gravar uses that lookup on every save to decide between
+ * updating the stored row (carrying over its current values) and inserting a new one, then saves
+ * through BaseModel.Salvar with a filter on the code and type pair. ImportarIoty saves through
+ * Gravar, and ExcluirVinculados removes every row for that same pair.
  */
 using LinearMonitorCommons.Model;
 using System.Data;
@@ -24,8 +25,8 @@
         public MensagemHumanizadaNFCe()
         {
             NomeTabela = NOME_TABELA;
-            // Rows are identified by the rejeicao and err_tipo pair used in Gravar's filter, not
-            // by a generated id.
+            // Rows are identified by the rejeicao and err_tipo pair used in Gravar's lookup and
+            // filter, not by a generated id.
             IdAutoIncrement = false;
         }
 
@@ -37,22 +38,31 @@
         }
         public static void ImportarIoty(MensagemHumanizadaNFCe mensagemHumanizadaNfce)
         {
-            var mensagemExiste = RecuperaMensagemNFCe(mensagemHumanizadaNfce);
-
-            if (mensagemExiste != null)
-            {
-                // Only a found row changes the record before saving: Id becomes 1 and
-                // camposCorrentes comes from the stored row. Gravar later overwrites Id with the
-                // rejection code either way.
-                mensagemHumanizadaNfce.Id = 1;
-                mensagemHumanizadaNfce.camposCorrentes = mensagemExiste.camposCorrentes;
-            }
-
+            // Gravar looks up the stored row for the pair itself, so an imported message updates
+            // an existing row and inserts a missing one.
             mensagemHumanizadaNfce.Gravar();
         }
 
         public void Gravar()
         {
+            // The table, not the Id left by an earlier save, decides whether this save updates the
+            // row for the pair or inserts a new one.
+            var mensagemExiste = RecuperaMensagemNFCe(MensagemHumanizada);
+
+            if (mensagemExiste != null)
+            {
+                // Existing row: Id becomes 1 and camposCorrentes comes from the stored row, so
+                // Salvar updates the row selected by the filter below.
+                Id = 1;
+                camposCorrentes = mensagemExiste.camposCorrentes;
+            }
+            else
+            {
+                // No row for the pair: a leftover Id (from a save under another code, or of a row
+                // removed by ExcluirVinculados since) must not turn this into an update of nothing.
+                Id = 0;
+            }
+
             campos.Clear();
             campos.Add(new LinearMonitorCommons.Model.Campo() { Nome = "rejeicao", Valor = MensagemHumanizada.Codigo, TipoDado = "Integer" });
             campos.Add(new LinearMonitorCommons.Model.Campo() { Nome = "err_tipo", Valor = MensagemHumanizada.TipoErro.Id, TipoDado = "Integer" });
@@ -62,7 +72,8 @@
 
             base.Salvar(this, $"rejeicao={MensagemHumanizada.Codigo} and err_tipo={MensagemHumanizada.TipoErro.Id}");
             // After saving, Id holds the rejection code rather than a value returned by Salvar;
-            // for example, code 539 leaves Id = 539.
+            // for example, code 539 leaves Id = 539. The next Gravar does not rely on it and checks
+            // the table again.
             Id = MensagemHumanizada.Codigo;
         }
 
@@ -77,8 +88,8 @@
             using (var reader = DBHelper.RecuperaReader($"select contingencia from erros_humanizados_tipo_nfce where rejeicao = {mensagem.Codigo} and err_tipo = {mensagem.TipoErro.Id}", con))
             {
 
-                // No matching row returns null, which makes ImportarIoty save without copying any
-                // stored values.
+                // No matching row returns null, which makes Gravar insert a new row without copying
+                // any stored values.
                 if (!reader.Read())
                 {
                     return null;
